The knowledge of how the saved reminder state is written is spread over several methods of the reminder view model. Splitting the state into entries, splitting an entry into key and day, and turning a day into text are each spelled out twice, so a later change could easily leave reading and writing out of step. State each rule once, with results and saved text unchanged.

The state is a string of entries separated by semicolons, each holding a product key and a day. Reminded and LastReminded each begin with the same expression: fall back to an empty string, split on the semicolon, drop empty pieces. Each then splits an entry on the equals sign in its own way, one taking element zero inside a Where, the other projecting to arrays first. The day is duplicated too: IsDue formats today with DayFormat and the invariant culture to compare, and Reminded repeats that call to write. The comparison in IsDue is plain string inequality, so it only works while both spellings agree.

I want one place that takes the state apart and one that renders a day. Entries returns each entry already split at the equals sign, and DayText does the formatting for both the comparison and the writing. Reminded then filters on the first part and joins the parts back together, while LastReminded keeps only its own selection. A dictionary by key looks tempting, but it would have to decide what to do with repeated keys and malformed entries, and that would change results. Sharing only the semicolon split would be smaller, yet it would leave the key rule in two places.

The two methods differ in strictness, and that difference has to survive. LastReminded accepts only entries with exactly two parts, while Reminded looks at the first part alone and carries every other product's entry along, well formed or not. So Entries must not filter on length; the check stays in LastReminded. Splitting on a single character and joining with the same character restores the text exactly, including entries with no equals sign or with several. A null state still gives no entries, and the first match still wins when a key appears twice.

Take the state "A=old;B;C=1=2" and a reminder for A. The present lines drop the first entry and keep the other two as they stand, giving "B;C=1=2;A=" followed by today's text. With the shared helper the parts are {A, old}, {B} and {C, 1, 2}; the first is filtered out, the rest join back to "B" and "C=1=2", and the result is the same string. Asking for the last reminder of A gives "old" both ways, and asking for C gives null both ways, because that entry has three parts.

The signatures of IsDue and Reminded stay as they are, so the licence flow, which calls IsDue before it shows the reminder, needs no change. The state is probably saved between runs, which is why the written text must not shift by a character. A test should pin the example above, a null state, and a repeated key. It should also check the round trip: for an active licence close to its end, IsDue is false for the same day once the state has passed through Reminded, and true again on the next day if the licence is still active and within the limit.

@@ -65,7 +65,7 @@
             if (check == null || !check.Active || check.EndsAt == null || DaysLeft(check, today) > Days)
                 return false;
 
-            return LastReminded(state, check.ProductKey) != today.ToString(DayFormat, CultureInfo.InvariantCulture);
+            return LastReminded(state, check.ProductKey) != DayText(today);
         }
 
         /// <summary>
@@ -73,17 +73,32 @@
         /// </summary>
         public static string Reminded(string state, string productKey, DateTime today)
         {
-            var entries = (state ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Where(a => a.Split('=')[0] != productKey)
-                .Append($"{productKey}={today.ToString(DayFormat, CultureInfo.InvariantCulture)}");
+            var entries = Entries(state)
+                .Where(a => a[0] != productKey)
+                .Select(a => string.Join("=", a))
+                .Append($"{productKey}={DayText(today)}");
             return string.Join(";", entries);
         }
 
         private static string LastReminded(string state, string productKey)
-            => (state ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(a => a.Split('='))
+            => Entries(state)
                 .Where(a => a.Length == 2 && a[0] == productKey)
                 .Select(a => a[1])
                 .FirstOrDefault();
+
+        /// <summary>
+        /// The entries of the state, each split at "=". Entries that are not
+        /// a key and a day are included, so that rewriting the state keeps them.
+        /// </summary>
+        private static string[][] Entries(string state)
+            => (state ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Split('='))
+                .ToArray();
+
+        /// <summary>
+        /// The day as the state keeps it.
+        /// </summary>
+        private static string DayText(DateTime day)
+            => day.ToString(DayFormat, CultureInfo.InvariantCulture);
     }
 }
